When an avatar is added to the map under an id and type that is already registered, the newcomer's view is shown but the registry keeps the earlier avatar. Recycling then hits the wrong one and the newcomer's view is left behind on the map. The newest avatar should take over the entry, the earlier one should be cleaned up, and the avatar count should stay correct.

The trouble starts in addAvatarData. It stores playerData only when its AvatarKey is free, but the ShowPlayerView call below does not depend on that. A second avatar with the same key therefore appears on the map while the dictionary still points at the first. PlayerView recycles by playerVO.playerID and playerVO.type, so a recycle request from the second avatar's own view most likely finds the first one. The second view then belongs to no entry, and nothing that works from the dictionary can hide or recycle it.

Take avatar A registered under some key with avatarCount at 1, then avatar B added under the same key with the scene loaded. At present the dictionary holds A, the count is 1 and B is shown. Recycling that key removes A, the count drops to 0, and B stays on the map. With the new behaviour the dictionary holds B, A is recycled, and the count is still 1; a later recycle of the key takes out B and brings the count to 0.

I let the newcomer win instead of dropping it. The caller has just built it, it probably carries the fresher position, and the caller may go on using it after addAvatarData returns, so resetting it there would be a nasty surprise. Replacing needs care in removeAvatarData, which today removes whatever sits under the key. I put B into the dictionary first and make the removal apply only when the stored entry is the very instance passed in. Recycling A then touches neither B's entry nor avatarCount. The same check protects B if some code still holds A and recycles it later.

Two kinds of sharing matter. If both avatars use the same AvatarView, recycling A would take away the view B is about to show, so in that case I only swap the entry; I do the same when A has no view. If they share a PlayerVO, which seems plausible for the local player, the unconditional PlayerVO.Reset in RecycleAvatar would wipe B's data. So I skip that reset when the entry now registered for that PlayerVO holds the same object. On an ordinary recycle the entry is already gone by then, GetAvatarData should return null, and the reset runs as before. It still has to be checked that the Reset methods of PlayerView and MapAvatarData do not clear a shared PlayerVO themselves.

Adding the same instance twice still leaves the entry and count alone and shows the view again, and a null argument takes the same path as today. One thing a player could notice is that a fight target on the replaced view is probably cleared, which is right since that view goes away. A test should add A and B under one key and pin down that B is registered, the count is 1, and recycling A again leaves B in place. It should also cover a shared PlayerVO, whose id must survive the replacement, and a shared view, which must stay in use.

@@ -137,7 +137,13 @@
         
         removeAvatarData(avatarData);
 
-        avatarData.PlayerVO.Reset();
+        // An avatar that replaced this one under the same key may share its PlayerVO, which must
+        // then keep its data.
+        MapAvatarData current = GetAvatarData(avatarData.PlayerVO);
+        if (current == null || current.PlayerVO != avatarData.PlayerVO)
+        {
+            avatarData.PlayerVO.Reset();
+        }
         avatarData.PlayerView.Reset();
 
         if (isDestroy)
@@ -188,12 +194,26 @@
     /// <param name="playerData"></param>
     public void addAvatarData(MapAvatarData playerData)
     {
-        // A duplicate key leaves the dictionary and avatarCount unchanged, yet the view is still
-        // shown when the scene is loaded.
-        if (playerData != null && !scenePlayerDataDict.ContainsKey(playerData.AvatarKey))
-        {
-            scenePlayerDataDict.Add(playerData.AvatarKey, playerData);
-            avatarCount++;
+        // Another avatar registered under the same key is replaced, so the view shown below
+        // always belongs to the registered entry.
+        if (playerData != null)
+        {
+            MapAvatarData oldData;
+            if (!scenePlayerDataDict.TryGetValue(playerData.AvatarKey, out oldData))
+            {
+                scenePlayerDataDict.Add(playerData.AvatarKey, playerData);
+                avatarCount++;
+            }
+            else if (oldData != playerData)
+            {
+                // The new entry goes in first, so recycling the old avatar leaves it and
+                // avatarCount alone. A view that both avatars share stays in use.
+                scenePlayerDataDict[playerData.AvatarKey] = playerData;
+                if (oldData.AvatarView != null && oldData.AvatarView != playerData.AvatarView)
+                {
+                    RecycleAvatar(oldData);
+                }
+            }
         }
         if (MapSceneManager.IsSceneLoaded)
         {
@@ -203,7 +223,9 @@
 
     private void removeAvatarData(MapAvatarData playerData)
     {
-        if (scenePlayerDataDict.ContainsKey(playerData.AvatarKey))
+        // An avatar that has been replaced must not take its successor's entry with it.
+        MapAvatarData current;
+        if (scenePlayerDataDict.TryGetValue(playerData.AvatarKey, out current) && current == playerData)
         {
             scenePlayerDataDict.Remove(playerData.AvatarKey);
             avatarCount--;
